The VIP screen spells out every tier twice in its start-up code: once in a chain that picks the two badge sprites, and once in a switch that builds the two content labels. Each tier's label text is typed out by hand in up to three places, so adding a tier or changing a tier's text means keeping several copies in step. The display is also only built once, when the screen starts. I want one description of how a tier is shown, with the same output as today for every level. I also want the display to be refreshable after the tier changes, like the other widgets on this screen.

Start currently does two unrelated jobs back to back. It fetches the shared components, and then it draws the tier display. The drawing half is an eight-way if/else chain on playerValue.gVipLv that assigns spriteName on foreVip and backVip. After it comes an eight-case switch on the same value that assigns text on foreVipContent and backVipContent. Every branch of the chain is the same two lines with the numbers shifted by one. Every case of the switch concatenates JingQi, CiShu1, CiShu2 and sometimes QiangDuo from element 0 of one of the vipNContentList lists, and each tier's concatenation is repeated for the front label of its own case and the back label of the case before it.

This duplication is the real cost. The text for vip3, for example, appears in full in case 2 and once more in case 3, and the vip7 text appears three times. A change to how one tier's text is composed has to be made in every copy. Nothing checks that the copies agree, and the way QiangDuo is included or left out depends on which tier is being printed, not on which label it goes into. It is easy to get that wrong in one place.

The second weakness is that all of this lives inside Start. The stamina, level, jewel and gold widgets each have a public refresh method that other code can call, but the tier display has none. If the tier changes while the screen is open, the only way to redraw the badges and text is to reload the scene.

I want to split the tier display into a public RefreshVip method that Start calls. This matches the existing RefreshJingQi and ReFreshLevel style, so the screen keeps its current start-up behaviour and gains a way to redraw. Because RefreshVip relies on playerValue and vipData, it has the same precondition as the other refresh methods: it must not be called before Start. The summary on playerValue already says that the Refresh methods throw if called early, and that statement covers the new method as well.

For the sprites, the chain reduces to one rule. Levels 1 to 7 show that tier in front and the next one behind, and every other value shows vip0 and vip1. I compute a shown level of gVipLv when it is between 1 and 7 inclusive, and 0 otherwise. I then set "vip" + shownLv and "vip" + (shownLv + 1). With gVipLv 3 the old chain gives vip3 and vip4, and the new rule gives the same. With gVipLv 7 both give vip7 and vip8. With gVipLv 9 or -1 the old chain falls into its else branch and gives vip0 and vip1. The new rule maps those levels to 0 and gives the same pair. Level 0 also goes through the fallback in both versions.

For the labels, I could put the content lists into an array and index it. The code itself discourages this. The vip1 and vip2 strings never touch QiangDuo while every other tier does, so those lists very probably hold a different element type from the others, and a single typed array would not compile. A small private method is safer. It takes a tier number and returns that tier's text, and it keeps one switch case per tier. Each tier's composition is then written exactly once. Tier 0 and tiers 3 to 7 include the QiangDuo line, and tiers 1 and 2 do not, exactly as every old copy did.

The front label then gets the text for gVipLv and the back label gets the text for the next tier, capped at 7. This reproduces the old rule that level 7 shows vip7 in both labels because there is no vip8 list to read. I keep the cap in a private constant for the highest tier with its own content list. This makes the 7 that appears in both the sprite range and the label cap one named value instead of two literals that could drift apart. It is a const, not a serialized field, so it does not appear in the inspector and changes no scene data.

I walked every level through the old switch to check that the new pairing matches it. At level 0 the old code shows vip0 with QiangDuo in front and vip1 without it behind. The helper gives tier 0 with QiangDuo and tier 1 without. At level 1 it shows vip1 and vip2, both without QiangDuo. At level 2 it shows vip2 without QiangDuo and vip3 with it, which again matches the helper's per-tier rule. Levels 3 to 6 show both tiers with QiangDuo. At level 7 the cap gives tier 7 for both labels. So for every level from 0 to 7 the same two strings reach the same two labels.

Out-of-range levels need care. The old switch has an empty default, so a level below 0 or above 7 changes the sprites to the fallback pair but leaves both labels with whatever text they already held. I keep that exactly. RefreshVip sets the sprites first and then returns early when gVipLv is outside 0 to the constant, before touching either label. Making the labels follow the vip0 fallback might look tidier, but it would change what the screen shows, and the task does not ask for that.

Order of effects matters a little when the data is incomplete. Today the sprites are always assigned before any list is indexed. If the front tier's list is empty, indexing element 0 throws during the front label, before the back label is set. The new method keeps that order: sprites first, then the front text, then the back text. The helper indexes element 0 in the same way, so an empty list still fails at the same point. The helper's default case returns null. RefreshVip never reaches it, because it only asks for tiers 0 to 7, and I say so in a comment so that nobody relies on that value.

Nothing public is renamed or removed. foreVip, backVip, foreVipContent and backVipContent stay public GameObjects with the same names, so test scenes that assign UISprite and UILabel components to them keep working. Other scenes still open this one by name with Application.LoadLevel("Vip"), and the lifecycle is unchanged: Awake fetches ComDate, and Start fetches the rest and then draws. The only new public surface is RefreshVip.

A few comments have to follow the code. The file header says Start sets the sprites and text. Now Start delegates that to RefreshVip, and RefreshVip may be called again later. The header also says Start reads element 0 of each tier's content list. It is more accurate to say that RefreshVip reads element 0 of the list for each tier it shows. The summary on foreVip and backVip says Start sets both sprite names, so that moves to RefreshVip too. The long comments that explained the chain and the switch move onto the new method and the helper, and I reword them around the constant.

A test should pin down the mapping at its edges. It should check the sprites and both label texts for levels 0, 1, 2, 3 and 7, including the presence or absence of the QiangDuo line in each label. It should also check that levels such as -1 and 8 give vip0 and vip1 sprites and leave the label text unchanged. A second test should change gVipLv after the scene has started, call RefreshVip, and expect the new tier's sprites and text. That covers the one behaviour that does not exist today.

@@ -1,9 +1,10 @@
 /*
  * Drives a Unity screen that shows the player's VIP tier. Awake and Start fetch shared components
- * from the persistent "DontDestory" object, then set sprites and text for the current tier and the
- * one after it. The refresh methods copy stamina, level, jewel and gold values from LocatValue
- * into widgets, but only for widgets that are assigned. Start reads element 0 of each tier's
- * content list, so those lists must hold at least one entry before this screen starts.
+ * from the persistent "DontDestory" object, then Start calls RefreshVip, which sets sprites and
+ * text for the current tier and the one after it. RefreshVip may be called again whenever the tier
+ * changes. The other refresh methods copy stamina, level, jewel and gold values from LocatValue
+ * into widgets, but only for widgets that are assigned. RefreshVip reads element 0 of the content
+ * list of each tier it shows, so those lists must hold at least one entry before it runs.
  */
 using LitJson;
 
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// The front sprite shows the player's current tier and the back sprite shows the next
-		/// tier; Start sets both sprite names.
+		/// tier; RefreshVip sets both sprite names.
 		/// </summary>
 		public GameObject foreVip;
 		public GameObject backVip;
@@ -47,6 +48,12 @@
 		/// Assigned in Awake rather than Start; Chongzhi writes a flag to it.
 		/// </summary>
 		private ComChainingDate ComDate;
+
+		/// <summary>
+		/// Highest tier that has its own content list. Levels 0 up to this value get content
+		/// text, and the sprites for this level show the tier after it as the next tier.
+		/// </summary>
+		private const int maxVipLv = 7;
 		
 		void Awake()
 		{
@@ -68,77 +75,28 @@
 				if (playerName) {
 						playerName.GetComponent<UILabel> ().text = playerValue.myName;
 				}
-				// Levels 1 to 7 show that tier in front and the next tier behind. Any other value,
-				// including 0 and anything above 7, falls to vip0 and vip1. For example, gVipLv 3
-				// gives the sprites vip3 and vip4.
-				if (playerValue.gVipLv == 1) {
-					foreVip.transform.GetComponent<UISprite>().spriteName = "vip1";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip2";
-				} else if (playerValue.gVipLv == 2) {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip2";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip3";
-				} else if (playerValue.gVipLv == 3) {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip3";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip4";
-				} else if (playerValue.gVipLv == 4) {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip4";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip5";
-				} else if (playerValue.gVipLv == 5) {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip5";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip6";
-				} else if (playerValue.gVipLv == 6) {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip6";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip7";
-				} else if (playerValue.gVipLv == 7) {
-						foreVip.transform.GetComponent<UISprite>().spriteName = "vip7";
-						backVip.transform.GetComponent<UISprite>().spriteName = "vip8";
-						
-				} else {
-				    foreVip.transform.GetComponent<UISprite>().spriteName = "vip0";
-					backVip.transform.GetComponent<UISprite>().spriteName = "vip1";
+				RefreshVip ();
+		}
+
+		/// <summary>
+		/// Shows the current tier in front and the next tier behind. Levels 1 to maxVipLv show
+		/// that tier's sprite in front and the next tier's sprite behind. Any other value,
+		/// including 0 and anything above maxVipLv, falls to vip0 and vip1. For example, gVipLv 3
+		/// gives the sprites vip3 and vip4. Can be called again after the tier changes.
+		/// </summary>
+		public void RefreshVip(){
+				int vipLv = playerValue.gVipLv;
+				int shownLv = (vipLv >= 1 && vipLv <= maxVipLv) ? vipLv : 0;
+				foreVip.transform.GetComponent<UISprite>().spriteName = "vip" + shownLv;
+				backVip.transform.GetComponent<UISprite>().spriteName = "vip" + (shownLv + 1);
+
+				// Level maxVipLv shows its own content in both labels because no higher tier has a
+				// content list. Levels outside 0 to maxVipLv leave both labels as they were.
+				if (vipLv < 0 || vipLv > maxVipLv) {
+						return;
 				}
-
-				// Each label gets newline-joined lines from element 0 of the matching tier list. A
-				// fourth QiangDuo line is added for the vip0 and vip3 to vip7 lists but not for
-				// vip1 or vip2. Level 7 shows vip7 in both labels because no higher tier is read.
-				// Levels outside 0 to 7 leave both labels as they were.
-				switch(playerValue.gVipLv){
-				case 0:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip0ContentList[0].JingQi + "\n" + vipData.vip0ContentList[0].CiShu1 + "\n" + vipData.vip0ContentList[0].CiShu2 + "\n" + vipData.vip0ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip1ContentList[0].JingQi + "\n" + vipData.vip1ContentList[0].CiShu1 + "\n" + vipData.vip1ContentList[0].CiShu2;
-						break;
-				case 1:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip1ContentList[0].JingQi + "\n" + vipData.vip1ContentList[0].CiShu1 + "\n" + vipData.vip1ContentList[0].CiShu2;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip2ContentList[0].JingQi + "\n" + vipData.vip2ContentList[0].CiShu1 + "\n" + vipData.vip2ContentList[0].CiShu2;
-						break;
-				case 2:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip2ContentList[0].JingQi + "\n" + vipData.vip2ContentList[0].CiShu1 + "\n" + vipData.vip2ContentList[0].CiShu2;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip3ContentList[0].JingQi + "\n" + vipData.vip3ContentList[0].CiShu1 + "\n" + vipData.vip3ContentList[0].CiShu2 + "\n" + vipData.vip3ContentList[0].QiangDuo;
-						break;
-				case 3:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip3ContentList[0].JingQi + "\n" + vipData.vip3ContentList[0].CiShu1 + "\n" + vipData.vip3ContentList[0].CiShu2 + "\n" + vipData.vip3ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip4ContentList[0].JingQi + "\n" + vipData.vip4ContentList[0].CiShu1 + "\n" + vipData.vip4ContentList[0].CiShu2 + "\n" + vipData.vip4ContentList[0].QiangDuo;
-						break;
-				case 4:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip4ContentList[0].JingQi + "\n" + vipData.vip4ContentList[0].CiShu1 + "\n" + vipData.vip4ContentList[0].CiShu2 + "\n" + vipData.vip4ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip5ContentList[0].JingQi + "\n" + vipData.vip5ContentList[0].CiShu1 + "\n" + vipData.vip5ContentList[0].CiShu2 + "\n" + vipData.vip5ContentList[0].QiangDuo;
-						break;
-				case 5:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip5ContentList[0].JingQi + "\n" + vipData.vip5ContentList[0].CiShu1 + "\n" + vipData.vip5ContentList[0].CiShu2 + "\n" + vipData.vip5ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip6ContentList[0].JingQi + "\n" + vipData.vip6ContentList[0].CiShu1 + "\n" + vipData.vip6ContentList[0].CiShu2 + "\n" + vipData.vip6ContentList[0].QiangDuo;
-						break;
-				case 6:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip6ContentList[0].JingQi + "\n" + vipData.vip6ContentList[0].CiShu1 + "\n" + vipData.vip6ContentList[0].CiShu2 + "\n" + vipData.vip6ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip7ContentList[0].JingQi + "\n" + vipData.vip7ContentList[0].CiShu1 + "\n" + vipData.vip7ContentList[0].CiShu2 + "\n" + vipData.vip7ContentList[0].QiangDuo;
-						break;
-				case 7:
-						foreVipContent.transform.GetComponent<UILabel>().text = vipData.vip7ContentList[0].JingQi + "\n" + vipData.vip7ContentList[0].CiShu1 + "\n" + vipData.vip7ContentList[0].CiShu2 + "\n" + vipData.vip7ContentList[0].QiangDuo;
-						backVipContent.transform.GetComponent<UILabel>().text = vipData.vip7ContentList[0].JingQi + "\n" + vipData.vip7ContentList[0].CiShu1 + "\n" + vipData.vip7ContentList[0].CiShu2 + "\n" + vipData.vip7ContentList[0].QiangDuo;
-						break;
-				default:
-						break;
-				}
-
+				foreVipContent.transform.GetComponent<UILabel>().text = VipContentText(vipLv);
+				backVipContent.transform.GetComponent<UILabel>().text = VipContentText(Mathf.Min(vipLv + 1, maxVipLv));
 		}
 		
 		// Update is called once per frame
@@ -202,4 +160,32 @@
 						playerMoney.GetComponent<UILabel>().text = playerValue.gold.ToString();
 				}
 		}
+
+		/// <summary>
+		/// Newline-joined lines from element 0 of the given tier's content list. A fourth
+		/// QiangDuo line is added for the vip0 and vip3 to vip7 lists but not for vip1 or vip2.
+		/// </summary>
+		private string VipContentText(int vipLv){
+				switch(vipLv){
+				case 0:
+						return vipData.vip0ContentList[0].JingQi + "\n" + vipData.vip0ContentList[0].CiShu1 + "\n" + vipData.vip0ContentList[0].CiShu2 + "\n" + vipData.vip0ContentList[0].QiangDuo;
+				case 1:
+						return vipData.vip1ContentList[0].JingQi + "\n" + vipData.vip1ContentList[0].CiShu1 + "\n" + vipData.vip1ContentList[0].CiShu2;
+				case 2:
+						return vipData.vip2ContentList[0].JingQi + "\n" + vipData.vip2ContentList[0].CiShu1 + "\n" + vipData.vip2ContentList[0].CiShu2;
+				case 3:
+						return vipData.vip3ContentList[0].JingQi + "\n" + vipData.vip3ContentList[0].CiShu1 + "\n" + vipData.vip3ContentList[0].CiShu2 + "\n" + vipData.vip3ContentList[0].QiangDuo;
+				case 4:
+						return vipData.vip4ContentList[0].JingQi + "\n" + vipData.vip4ContentList[0].CiShu1 + "\n" + vipData.vip4ContentList[0].CiShu2 + "\n" + vipData.vip4ContentList[0].QiangDuo;
+				case 5:
+						return vipData.vip5ContentList[0].JingQi + "\n" + vipData.vip5ContentList[0].CiShu1 + "\n" + vipData.vip5ContentList[0].CiShu2 + "\n" + vipData.vip5ContentList[0].QiangDuo;
+				case 6:
+						return vipData.vip6ContentList[0].JingQi + "\n" + vipData.vip6ContentList[0].CiShu1 + "\n" + vipData.vip6ContentList[0].CiShu2 + "\n" + vipData.vip6ContentList[0].QiangDuo;
+				case 7:
+						return vipData.vip7ContentList[0].JingQi + "\n" + vipData.vip7ContentList[0].CiShu1 + "\n" + vipData.vip7ContentList[0].CiShu2 + "\n" + vipData.vip7ContentList[0].QiangDuo;
+				default:
+						// Not reached: RefreshVip only asks for levels 0 to maxVipLv.
+						return null;
+				}
+		}
 }
